The two routines that remove duplicated prior-year VAT and exempt rows from "gestion-1" each spell out the same rule for deciding whether an operation date belongs to the prior fiscal year. It appears three times as nested conditions, and the company, invoice and entry delete is built twice. A correction to the rule can easily reach one copy and miss another, and these routines erase accounting rows. We want the date rule and the common delete each stated once, with both routines removing exactly the rows they remove today and callers unaffected.

The rule at stake is small: a date counts as belonging to the prior year when it is before poPeriodoIn, when _DicEjerAntDatos has entries, and when it lies between that dictionary's periodoini and periodofin. The present code expresses it three times, each as a ladder of three nested ifs. The first method applies it to tdFechaOperAnt and again to tdFechaOperNew, and the second method applies it to tdFechaOper.

The copies agree today, so there is no wrong result to correct. What bothers me is how they agree. Two of them set a flag called abltransejerant at the bottom of the ladder, while the third returns from the bottom of it. A reader has to unfold each ladder to confirm that the bounds match, and a later change to a bound has to be made three times. Since the outcome decides whether a row is deleted, a missed copy would remove or keep accounting data by mistake.

The delete has the same problem on a smaller scale. Both methods build an identical list of three parameters, @empresa, @factura and @asi, and both start the same statement against "gestion-1". They part only at the end: one adds trasejant=0, asiejepost=1 and liq_op=0, and the other stops after the entry condition. That difference is deliberate, because the comment above the second delete says so, and it should be the only thing left to see at each call.

So I want one predicate, _FechaEnEjercicioAnterior, and one routine that runs the delete, _BorrarRegIvaEjerAnt. Both are private, as nothing outside the class needs them. The predicate takes the date and the current period start. The delete routine takes the table, the invoice column, the three key values and whatever extra conditions the caller wants appended.

I consider folding the two public-facing methods into one with a mode switch, and decide against it. The first compares an old and a new date and deletes with a filter; the second looks at one date and a flag and deletes without one. A merged method would need branches for all of that and would hide the missing filter, which is exactly what a maintainer must notice. Other code builds Asientos objects from several projects, so the existing entry points stay as they are.

Nullable dates need care. The copy for tdFechaOperNew is wrapped in a HasValue test, so a missing new date falls through to the delete, and the comment above it says a null counts as having left the range. In C#, comparing a null DateTime? with < gives false, so the predicate returns false for a missing date without a separate test. The HasValue wrapper can therefore go, and a null new date still leads to the delete.

Evaluation order matters as well, because the dictionary lookups can throw. The nested ifs look at the period start first, then at Count, then at periodoini, and only then at periodofin. A chain of && evaluates in that same order and stops at the same points. An empty dictionary still yields false without any key being read, and periodofin is still not converted when the date is earlier than periodoini. The comment explaining the Count test moves into the predicate, where it covers all three uses.

In the second method the flag tlTrasEjAnt is combined with the date result afterwards. I put the date check on the left of the && and the flag on the right. With the flag first, a false value would skip the date conversions that happen today, and a malformed period value would stop surfacing in that case. It is a remote case, but keeping the order costs nothing. llBorrar then receives the result directly, and the comment saying both conditions are required remains correct.

Take a current period starting on 1 January 2024 and a dictionary holding 1 January 2023 and 31 December 2023. In the first method, with an old date of 15 November 2023, a new date of 10 January 2024 and numfra as the invoice column, the present ladder sets abltransejerant to true, the second ladder fails at its first comparison, and the delete runs with its where clause ending in trasejant=0 and asiejepost=1 and liq_op=0. With the predicate, the old date gives true, the new date gives false, and the same statement goes out. If the new date is 20 December 2023 instead, both forms return before deleting.

For the second method, the same dictionary and a date of 31 December 2023 at midnight pass, since both bounds are inclusive. With tlTrasEjAnt true, llBorrar is true now and afterwards, and the delete ends at asi=@asi with nothing more. With tlTrasEjAnt false, llBorrar is false in both forms. A date of 31 December 2023 at ten in the morning is later than a periodofin stored as midnight, so it is outside the range today and stays outside; tightening that would be a behaviour change, and nobody is asking for one.

The table name is where the two methods differ in spelling. The second assigns "IVAREPER" or "IVA_EXEN" in capitals, while the comment in the first speaks of ivareper and iva_exen in lower case. The database probably does not care, but I do not know what DB.SQLDatabase does with the case, so each method keeps choosing its own lcTabla and lcCampofra and hands them over. The statement text is then the same character for character, including the two spaces that fall between @factura and the next condition.

The extra conditions travel as plain text appended to the where clause. That is acceptable only because both calls supply fixed text: the filter literal in one and string.Empty in the other. I state that restriction in a comment beside the concatenation so that nobody later passes a value through it. The key values continue to go as typed NVarChar parameters, just as they do now.

I leave poPeriodoFin alone in both methods, although neither ladder uses it. Dropping it would look tidy, but its initialiser converts a global variable to a date and could throw on a bad value, so removing it is not strictly neutral. It also has nothing to do with the duplicated rule. poPeriodoIn remains a local of each method and is passed to the predicate, so the variable is read once per call, as before.

A test should pin the predicate's edges through the two methods: a date equal to periodoini, one equal to periodofin, one a day outside each end, one equal to the current period start, a null new date, and an empty dictionary. It should also capture the text sent to DB.SQLExecParams for each method and check that the filter appears in one and not in the other. Both methods go through static calls, so this probably needs a test database instead of a substitute. The delete routine carries the ExcludeFromCodeCoverage attribute because it only talks to the database, while the predicate does not, as its logic is worth measuring.

@@ -155,44 +155,17 @@
             DateTime poPeriodoFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
 
 
-            bool abltransejerant = false;
-            // The previous-year dictionary is read only when it has entries, so an empty one
-            // disables the whole check instead of throwing on missing keys.
-            if (tdFechaOperAnt < poPeriodoIn && _DicEjerAntDatos.Count > 0)
-            {
-                if (tdFechaOperAnt >= Convert.ToDateTime(_DicEjerAntDatos["periodoini"]))
-                {
-                    if (tdFechaOperAnt <= Convert.ToDateTime(_DicEjerAntDatos["periodofin"]))
-                    {
-                        abltransejerant = true;
-                    }
-                }
-            }
+            bool abltransejerant = _FechaEnEjercicioAnterior(tdFechaOperAnt, poPeriodoIn);
 
 
             if (abltransejerant)
             {
                 // If the new date is also inside the prior-year range, the record still belongs
                 // there and is kept. A null new date counts as having left the range.
-                if (tdFechaOperNew.HasValue)
-                {
-                    if (tdFechaOperNew < poPeriodoIn && _DicEjerAntDatos.Count > 0)
-                    {
-                        if (tdFechaOperNew >= Convert.ToDateTime(_DicEjerAntDatos["periodoini"]))
-                        {
-                            if (tdFechaOperNew <= Convert.ToDateTime(_DicEjerAntDatos["periodofin"]))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                List<DB.QueryParams> lcParams = new List<DB.QueryParams>() {
-                                    new DB.QueryParams("@empresa",tcEmpresa,SqlDbType.NVarChar),
-                                    new DB.QueryParams("@factura",tcFactura,SqlDbType.NVarChar),
-                                    new DB.QueryParams("@asi",tcAsi,SqlDbType.NVarChar)
-                                };
+                if (_FechaEnEjercicioAnterior(tdFechaOperNew, poPeriodoIn))
+                {
+                    return;
+                }
 
                 // A tnTipo of 1 selects ivareper with column numfra; any other value, including 2,
                 // selects iva_exen with column factura.
@@ -200,8 +173,7 @@
                 string lcCampofra = tnTipo == 1 ? "numfra" : "factura";//1ivareper 2ivasopor 3ivaEXENT
                 // Only rows not yet transferred, flagged as coming from a later year and not in a
                 // liquidation are deleted (trasejant=0, asiejepost=1, liq_op=0).
-                DB.SQLExecParams("delete from " + DB.SQLDatabase("gestion-1", lcTabla) + " where empresa=@empresa and " + lcCampofra + "=@factura "
-                                    + " and asi=@asi and trasejant=0 and asiejepost=1 and liq_op=0", lcParams);
+                _BorrarRegIvaEjerAnt(lcTabla, lcCampofra, tcEmpresa, tcFactura, tcAsi, " and trasejant=0 and asiejepost=1 and liq_op=0");
 
 
             }
@@ -222,46 +194,55 @@
             }
 
 
-            bool llBorrar = false;
-            bool abltransejerant = false;
-
             DateTime poPeriodoIn = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
             DateTime poPeriodoFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
 
 
-            if (tdFechaOper < poPeriodoIn && _DicEjerAntDatos.Count > 0)
-            {
-                if (tdFechaOper >= Convert.ToDateTime(_DicEjerAntDatos["periodoini"]))
-                {
-                    if (tdFechaOper <= Convert.ToDateTime(_DicEjerAntDatos["periodofin"]))
-                    {
-                        abltransejerant = true;
-                    }
-                }
-            }
-
             // Both conditions are required: a date in the prior year without the transfer flag, or
             // the flag without such a date, leaves llBorrar false.
-            if ((abltransejerant) && (tlTrasEjAnt))
-            {
-                llBorrar = true;
-            }
+            bool llBorrar = _FechaEnEjercicioAnterior(tdFechaOper, poPeriodoIn) && tlTrasEjAnt;
 
             if (llBorrar)
             {
-                List<DB.QueryParams> lcParams = new List<DB.QueryParams>() {
-                                    new DB.QueryParams("@empresa",tcEmpresa,SqlDbType.NVarChar),
-                                    new DB.QueryParams("@factura",tcFactura,SqlDbType.NVarChar),
-                                    new DB.QueryParams("@asi",tcAsi,SqlDbType.NVarChar)
-                                };
-
                 string lcTabla = tnTipo == 1 ? "IVAREPER" : "IVA_EXEN";//1ivareper 2ivasopor 3ivaEXENT
                 string lcCampofra = tnTipo == 1 ? "numfra" : "factura";//1ivareper 2ivasopor 3ivaEXENT
                 // Unlike RevisarBorrarRegIvaReperExenDuplEjerAnt, this delete has no trasejant,
                 // asiejepost or liq_op filter, so every matching row for that entry is removed.
-                DB.SQLExecParams("delete from " + DB.SQLDatabase("gestion-1", lcTabla) + " where empresa=@empresa and " + lcCampofra + "=@factura "
-                                    + " and asi=@asi", lcParams);
-            }
+                _BorrarRegIvaEjerAnt(lcTabla, lcCampofra, tcEmpresa, tcFactura, tcAsi, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the date is before the given current period start and inside
+        /// _DicEjerAntDatos's periodoini to periodofin range, both ends included. A null date is
+        /// never inside.
+        /// </summary>
+        private bool _FechaEnEjercicioAnterior(DateTime? tdFecha, DateTime tdPeriodoIn)
+        {
+            // The previous-year dictionary is read only when it has entries, so an empty one
+            // disables the whole check instead of throwing on missing keys.
+            return tdFecha < tdPeriodoIn && _DicEjerAntDatos.Count > 0
+                && tdFecha >= Convert.ToDateTime(_DicEjerAntDatos["periodoini"])
+                && tdFecha <= Convert.ToDateTime(_DicEjerAntDatos["periodofin"]);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a company, invoice and entry from a "gestion-1" table. tcFiltro
+        /// holds further conditions, starting with " and ", or is empty when there are none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void _BorrarRegIvaEjerAnt(string tcTabla, string tcCampofra, string tcEmpresa, string tcFactura, string tcAsi, string tcFiltro)
+        {
+            List<DB.QueryParams> lcParams = new List<DB.QueryParams>() {
+                                new DB.QueryParams("@empresa",tcEmpresa,SqlDbType.NVarChar),
+                                new DB.QueryParams("@factura",tcFactura,SqlDbType.NVarChar),
+                                new DB.QueryParams("@asi",tcAsi,SqlDbType.NVarChar)
+                            };
+
+            // The table, column and filter are concatenated as given, so callers must pass only
+            // fixed text in them.
+            DB.SQLExecParams("delete from " + DB.SQLDatabase("gestion-1", tcTabla) + " where empresa=@empresa and " + tcCampofra + "=@factura "
+                                + " and asi=@asi" + tcFiltro, lcParams);
         }
 
 
